Applying the same effect to several layers or documents means finding it in the menus and filling in its config dialog again each time, because nothing remembers what was applied last. Please let users repeat the last effect from the top of the Effects menu and with Ctrl+F. It should use the same settings and open no dialog, while the document, selection and colours are those of the moment. The entry should name the effect it will repeat, adjustments included, and stay disabled until something has been applied. A cancelled dialog must not change what gets repeated.

Every run of an effect starts from nothing today. RunEffect takes only the effect's info, declares token as null, and when info.Options.IsConfigurable is true it creates the config form and hands it the effect. Once ApplyEffectFunction has received the effect and the token, the method ends and both go out of reach. The class keeps effectsService in a field, but nothing about what was last applied. So a user who wants the same result on a second layer has to walk the menu and enter the same values again.

What has to survive a run is small: the effect's info and the token that held its settings. I keep these two in fields of the form, next to effectsService, together with the menu item that offers the repeat. The effect instance itself is not worth keeping. It is created with using, from an environment tied to one document and its colours, so it has to be built anew for each run anyway.

That points to repeating through RunEffect and not through a second method that copies its setup. The environment, the choice between the GPU and the plain environment, and the call to ApplyFunction should be identical whether the user picks an effect or repeats it. The only difference is where the token comes from. An optional repeat parameter, false by default, expresses that, and a call that passes only the info keeps its present meaning.

Inside the method, a branch for a configurable effect that is being repeated takes the remembered token and creates no form. I test the repeat flag and not whether a token is present. A config form might conceivably leave its token null, and a repeat that looked for a token would then open the dialog again, which is exactly what the command promises not to do. Effects that are not configurable fall through to the existing code even on a repeat, so a property-based one gets a fresh property collection at its defaults, as it does now.

Take an effect called Gaussian Blur whose dialog the user confirms with a radius of 12. Under the present lines, choosing it again makes IsConfigurable true, a new form is created, and the 12 has to be confirmed there once more. Under the new lines, the first run stores the info and the token, and the menu item's text becomes "Repeat Gaussian Blur". Ctrl+F then calls RunEffect with repeat true, token becomes the stored one with its 12, and ApplyFunction runs without a form.

An effect with no dialog, say Invert Colors, shows the other side. Its first run gives what it gives today, and afterwards the item reads "Repeat Invert Colors". Repeating it skips the new branch because IsConfigurable is false, so it takes the same path as the first time. The benefit there is only the shortcut, but the user need not know which effects have settings.

The moment of remembering matters. I record the effect right after ApplyFunction returns, so a dialog that is cancelled leaves the previous effect in place, in keeping with the existing comment that cancelling changes nothing. An exception out of ApplyFunction also leaves it alone. The present code ignores whatever ApplyFunction may return, and so do I. If rendering can be cancelled by the user, such a run probably still counts as the last effect, which seems right to me, since they did confirm its settings.

The menu item is created before the loop that adds the effects, followed by a separator. The menu code passes in the drop-down items of the Adjustments and Effects menus, and I add the item to the latter. It starts as "Repeat Last Effect" and disabled, and a disabled ToolStripMenuItem does not answer its shortcut, so Ctrl+F does nothing until there is something to repeat. Whatever goes through RunEffect is remembered, adjustments included. Filtering by category would leave users guessing, whereas the label always says what will run.

Two things outside these lines need checking. One is that no other menu item already claims Ctrl+F. The other is that ApplyEffectFunction and the effects only read the token. The same token object is now passed to more than one run, and an effect that altered it would drift from one repeat to the next. I expect they treat it as input, but a plugin could be careless.

A test should pin down that the item is disabled at the start, that after a confirmed run it is enabled and names that effect, and that repeating opens no form and passes the same settings. It should also cancel a second effect's dialog and check that the first is still the one named and repeated. Finally, it should change the primary colour between two runs and see the new colour used, because only the settings are remembered and the environment is created afresh each time.

@@ -12,9 +12,21 @@
     private EffectsService? effectsService;
 
     /// <summary>
+    /// The item that repeats the last effect; disabled until one has been applied.
+    /// </summary>
+    private ToolStripMenuItem? repeatEffectItem;
+
+    /// <summary>
+    /// The effect applied last, and the settings it was applied with.
+    /// </summary>
+    private IEffectInfo2? lastEffectInfo;
+    private EffectConfigToken? lastEffectToken;
+
+    /// <summary>
     /// The Adjustments and Effects menus: one item for each effect of the effects service, by its
     /// category (Adjustment or Effect; DoNotDisplay is on no menu), under its submenu where it names
-    /// one, in the order of their names.
+    /// one, in the order of their names. Ahead of the effects, the Effects menu gets the item that
+    /// repeats the last one applied.
     /// </summary>
     partial void AddEffectMenuItems(ToolStripItemCollection adjustmentsItems, ToolStripItemCollection effectsItems)
     {
@@ -22,6 +34,14 @@
         AddPluginEffectTypes(effectTypes);
         this.effectsService = new EffectsService(effectTypes);
         ServiceProviderForPlugins.EffectsService = this.effectsService;
+
+        this.repeatEffectItem = new ToolStripMenuItem("Repeat Last Effect", null, (_, _) => RepeatLastEffect())
+        {
+            ShortcutKeys = Keys.Control | Keys.F,
+            Enabled = false,
+        };
+        effectsItems.Add(this.repeatEffectItem);
+        effectsItems.Add(new ToolStripSeparator());
 
         foreach (IEffectInfo2 info in this.effectsService.EffectInfos.OrderBy(info => info.Name, StringComparer.CurrentCulture))
         {
@@ -78,9 +98,10 @@
     /// <summary>
     /// Runs the effect on the active layer of the active document, inside the selection: its
     /// environment from the document and the user's colours, its config dialog where it has one
-    /// (cancelling it changes nothing), then the rendering and its history item.
+    /// (cancelling it changes nothing), then the rendering and its history item. A repeat takes
+    /// the settings of the last run in place of the dialog.
     /// </summary>
-    private void RunEffect(IEffectInfo2 info)
+    private void RunEffect(IEffectInfo2 info, bool repeat = false)
     {
         WithActiveDocument(dw =>
         {
@@ -102,7 +123,11 @@
             using IEffect effect = info.CreateInstance(new ServiceProviderForEffects(), gpuEnvironment ?? environment);
             EffectConfigToken? token = null;
 
-            if (info.Options.IsConfigurable)
+            if (repeat && info.Options.IsConfigurable)
+            {
+                token = this.lastEffectToken;
+            }
+            else if (info.Options.IsConfigurable)
             {
                 using IEffectConfigForm configForm = effect.CreateConfigForm();
                 configForm.SetEffect(effect);
@@ -121,6 +146,33 @@
             }
 
             dw.ApplyFunction(new ApplyEffectFunction(effect, token));
+            RememberEffect(info, token);
         });
     }
+
+    /// <summary>
+    /// Runs the last effect again with the settings it had, on what is active now.
+    /// </summary>
+    private void RepeatLastEffect()
+    {
+        if (this.lastEffectInfo is not null)
+        {
+            RunEffect(this.lastEffectInfo, repeat: true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the effect the one to repeat, and names it on the repeat item.
+    /// </summary>
+    private void RememberEffect(IEffectInfo2 info, EffectConfigToken? token)
+    {
+        this.lastEffectInfo = info;
+        this.lastEffectToken = token;
+
+        if (this.repeatEffectItem is not null)
+        {
+            this.repeatEffectItem.Text = "Repeat " + info.Name;
+            this.repeatEffectItem.Enabled = true;
+        }
+    }
 }
